In DEBUG builds, the assertions that compare values do nothing. AreEqual, AreNotEqual, ContentsAreEqual, the greater/less family, Between and IsValidIndex all accept any arguments, so a broken invariant passes silently and callers trust a check that never happens.

They should really check their arguments and report a violation the way Fail(string) does, breaking into an attached debugger or throwing. The report should use the caller's message where one is accepted, and otherwise name the values involved. It is fine that ContentsAreEqual now enumerates its sequences. Signatures, release behaviour and the other assertions stay as they are.

The value-comparing assertions are hollow. AreEqual with two arguments, AreNotEqual, ContentsAreEqual, the four ordering pairs, Between and every IsValidIndex overload have a signature, the Conditional attribute and an empty body. A caller compiled with DEBUG pays for evaluating the arguments and learns nothing. The comment on Between even says that min <= value <= max is not checked there.

The params form of AreEqual shows the cause most clearly. It loops over its values and hands each one to the two-argument overload, so its structure is right, but the target is empty. AreEqual(1, 1, 2) becomes AreEqual(1, 1) and AreEqual(1, 2), and neither complains. Once the two-argument overload compares, the same loop accepts the first pair and fails on the second with "Expected 2 to be equal to 1.". The loop itself needs no change, only its comment, which would otherwise become false.

I want every failure to go through Fail(string). The header describes it as the place where a failure surfaces: it flushes the trace buffer, then breaks into an attached debugger or throws AssertionException. The tests already call Fail("broken") and expect an exception, so this path is relied on. Throwing directly from each assertion would skip both the flush and the debugger break.

Using Fail(string) has two consequences. It is conditional itself, so the new checks only bite when this file is compiled with DEBUG as well as the caller. A DEBUG caller running against a release build of the library gets a comparison whose report has been dropped. I accept that, because an unconditional route would let the library throw from a release build, and I write the rule into the header so that nobody is surprised by it.

The other consequence is that a break is not an exit. When a debugger is attached, execution can carry on after the report, so each assertion has to be safe to continue. This matters in two places. ContentsAreEqual must return after its first mismatch, or its loop would go on reporting. The IsValidIndex overload that takes an expected item must not read the list at an index it has just rejected. For that reason the shared index check returns a bool as well as reporting.

For equality I use EqualityComparer<T>.Default. It accepts null on either side and respects IEquatable<T>, while calling expected.Equals(actual) would throw on a null expected value. It does mean that two distinct arrays with the same elements are unequal to AreEqual. I think that is correct, since ContentsAreEqual exists for exactly that question, but a DEBUG caller that passes arrays to AreEqual would start to fail and should move to the sequence form.

For ordering I use Comparer<T>.Default rather than value.CompareTo(than). The IComparable<T> constraint allows reference types such as string, so a direct call would turn a null operand into a NullReferenceException inside the assertion. The default comparer ranks null below everything else, so IsLess(null, "a") holds and IsGreater(null, "a") fails with a readable message. The constraint stays on the signatures, so no call that compiles today stops compiling.

The strictness of each bound deserves care. IsGreater must fail on a comparison result of zero or less, while IsGreaterOrEqual fails only below zero; IsLess and IsLessOrEqual mirror them. Today IsGreater(5, 5) returns quietly. With the check in place it reports "Expected 5 to be greater than 5.", while IsGreaterOrEqual(5, 5) still passes. Between includes both ends, as its existing comment implies, so Between(3, 3, 7) passes and Between(8, 3, 7) fails. If min is above max, no value can satisfy it, and failing is the honest answer.

The overloads that take a message pass it to Fail(string) untouched. I considered appending the operands to the caller's text, but whoever wrote that message chose what to say, and altering it would make the report harder to match to the call. The overloads without a message need something better than a bare failure, so one small helper builds a sentence from the value, the relation and the other operand. It writes null as a word and puts quotes around strings, because an empty string or a null would otherwise vanish from the text.

ContentsAreEqual needs the most thought. If both arguments are the same reference, it returns at once, which also covers two nulls. If only one is null, that is a failure. Otherwise it advances both enumerators together and stops at the first difference in value or length, naming the position. For { 1, 2 } against { 1, 2, 3 }, it passes silently today; afterwards it says that only the actual sequence has an item at position 2. Linq's SequenceEqual would be shorter, but it only gives yes or no, and the position is what somebody debugging wants.

The cost of that method is that it now walks its inputs. A lazily evaluated sequence is run once more in a DEBUG build, and a sequence that can only be read once would be consumed by the assertion. That follows from comparing contents at all, and the enumerators sit in using statements so that they are disposed even when Fail(string) throws. Callers that pass single-use sequences, if there are any, still have to be checked.

An index is valid from zero up to one less than the count. An index equal to the count is rejected, because these methods ask about an existing element rather than an insertion position. IsValidIndex(3, new[] { 1, 2, 3 }) returns quietly now and will say "Index 3 is not valid for a list of 3 items.". A null list is treated as holding no items, so every index fails through the normal report instead of with a NullReferenceException. In the overload with an expected item, the element is compared using the default equality comparer, consistent with AreEqual.

The obvious risk is that some DEBUG caller violates one of these assertions already and has never been told. Such a call will now stop the program, which is the purpose, though it probably means that the first debug run deserves attention. I leave the remaining empty assertions out of this work: conditions, enum checks and identity are separate questions, and IsNullOrIs in particular is called from the aggregation view and has no Conditional attribute, so giving it a body would reach release builds.

Tests compiled with DEBUG should pin the boundaries: equal operands for all four ordering assertions, both ends of Between, and indexes of minus one, zero and the count. They should also cover null operands, the params AreEqual with a mismatch in its last value, sequences of different length in both directions, and an expected item that is absent from its position. One test should confirm that a supplied message arrives unchanged in the exception, assuming that AssertionException exposes it as Message in the usual way. IsNull(null, null) is already called in the tests and has to keep passing, which it should, since nothing here concerns it.

@@ -1,8 +1,11 @@
 /*
  * Assertion helpers meant for DEBUG builds: nearly every method carries Conditional("DEBUG"), so
  * the compiler drops calls to it, argument expressions included, unless the calling code defines
- * DEBUG. Most bodies are empty, so those calls have no effect even when they are kept. Only the
- * params overloads of IsNull, NotNull and AreEqual, and Fail(string), run code. Fail(string) is
+ * DEBUG. AreEqual, AreNotEqual, ContentsAreEqual, the ordering assertions (IsGreater to Between)
+ * and IsValidIndex check their arguments and report a violation through Fail(string). That method
+ * is conditional too, so these checks take effect only when this file is compiled with DEBUG as
+ * well as the caller. Most other bodies are empty, so those calls have no effect even when they
+ * are kept; beyond them only the params overloads of IsNull and NotNull run code. Fail(string) is
  * where a failure surfaces: it flushes the LiveLinq trace buffer, then either breaks into an
  * attached debugger or throws AssertionException. IsNullOrIs and IsValidEnum lack the attribute,
  * so their calls stay in every build.
@@ -115,6 +118,28 @@
         [DebuggerStepThrough]
         public static void Fail() { }
 
+        /// <summary>
+        /// Reports a comparison that does not hold, for example "Expected 3 to be greater than 5."
+        /// </summary>
+        [Conditional("DEBUG")]
+        [DebuggerStepThrough]
+        private static void FailComparison(object value, string relation, object other)
+        {
+            Fail(string.Format("Expected {0} to be {1} {2}.", Describe(value), relation, Describe(other)));
+        }
+
+        /// <summary>
+        /// Null is spelled out and strings are quoted, so that neither a null nor an empty string
+        /// disappears from the failure message.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            var text = value as string;
+            return text == null ? value.ToString() : "\"" + text + "\"";
+        }
+
         private static void nop()
         {
         }
@@ -225,15 +250,19 @@
         [DebuggerStepThrough]
         public static void AreEqual<T>(T expected, T actual)
         {
+            // The default comparer accepts nulls. Arrays and most collections are compared by
+            // reference here; ContentsAreEqual compares their elements.
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                FailComparison(actual, "equal to", expected);
         }
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void AreEqual<T>(T expected, params T[] actualValues)
         {
-            // Each element goes to the two-argument overload, which is empty. For example,
-            // AreEqual(1, 1, 2) makes the calls AreEqual(1, 1) and AreEqual(1, 2), and neither
-            // fails. A null array throws NullReferenceException at Length in a DEBUG build.
+            // Each element goes to the two-argument overload. For example, AreEqual(1, 1, 2) makes
+            // the calls AreEqual(1, 1) and AreEqual(1, 2), and the second one fails. A null array
+            // throws NullReferenceException at Length in a DEBUG build.
             for (int i = 0; i < actualValues.Length; ++i) AreEqual(expected, actualValues[i]);
         }
 
@@ -241,24 +270,61 @@
         [DebuggerStepThrough]
         public static void ContentsAreEqual<T>(IEnumerable<T> expected, IEnumerable<T> actual)
         {
+            // The same instance, or null on both sides, is equal without being enumerated.
+            if (ReferenceEquals(expected, actual)) return;
+            if (expected == null || actual == null)
+            {
+                Fail(string.Format("Expected both sequences to have contents, but the {0} one is null.",
+                    expected == null ? "expected" : "actual"));
+                return;
+            }
+            var comparer = EqualityComparer<T>.Default;
+            using (var expectedItems = expected.GetEnumerator())
+            using (var actualItems = actual.GetEnumerator())
+            {
+                // Fail(string) returns when a debugger is attached, so the loop is left explicitly
+                // after the first difference.
+                for (int i = 0; ; ++i)
+                {
+                    bool hasExpected = expectedItems.MoveNext();
+                    bool hasActual = actualItems.MoveNext();
+                    if (!hasExpected && !hasActual) return;
+                    if (hasExpected != hasActual)
+                    {
+                        Fail(string.Format("Only the {0} sequence has an item at position {1}.",
+                            hasExpected ? "expected" : "actual", i));
+                        return;
+                    }
+                    if (!comparer.Equals(expectedItems.Current, actualItems.Current))
+                    {
+                        Fail(string.Format("Expected {0} at position {1} but found {2}.",
+                            Describe(expectedItems.Current), i, Describe(actualItems.Current)));
+                        return;
+                    }
+                }
+            }
         }
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void AreNotEqual<T>(T expected, T actual)
         {
-        }
-
-        /// <summary>
-        /// The compiler checks the IComparable&lt;T&gt; constraint on this and the other comparison
-        /// overloads even though their bodies are empty, so callers must pass comparable types in
-        /// every build.
+            if (EqualityComparer<T>.Default.Equals(expected, actual))
+                FailComparison(actual, "different from", expected);
+        }
+
+        /// <summary>
+        /// This and the other comparison overloads order their operands with
+        /// Comparer&lt;T&gt;.Default, which ranks null below any other value. The compiler checks
+        /// the IComparable&lt;T&gt; constraint even where the calls are dropped, so callers must
+        /// pass comparable types in every build.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void IsGreater<T>(T value, T than, string message)
             where T : IComparable<T>
         {
+            if (Comparer<T>.Default.Compare(value, than) <= 0) Fail(message);
         }
 
         [Conditional("DEBUG")]
@@ -266,6 +332,8 @@
         public static void IsGreater<T>(T value, T than)
             where T : IComparable<T>
         {
+            if (Comparer<T>.Default.Compare(value, than) <= 0)
+                FailComparison(value, "greater than", than);
         }
 
         [Conditional("DEBUG")]
@@ -273,6 +341,7 @@
         public static void IsGreaterOrEqual<T>(T value, T than, string message)
             where T : IComparable<T>
         {
+            if (Comparer<T>.Default.Compare(value, than) < 0) Fail(message);
         }
 
         [Conditional("DEBUG")]
@@ -280,6 +349,8 @@
         public static void IsGreaterOrEqual<T>(T value, T than)
             where T : IComparable<T>
         {
+            if (Comparer<T>.Default.Compare(value, than) < 0)
+                FailComparison(value, "greater than or equal to", than);
         }
 
         [Conditional("DEBUG")]
@@ -287,6 +358,7 @@
         public static void IsLess<T>(T value, T than, string message)
             where T : IComparable<T>
         {
+            if (Comparer<T>.Default.Compare(value, than) >= 0) Fail(message);
         }
 
         [Conditional("DEBUG")]
@@ -294,6 +366,8 @@
         public static void IsLess<T>(T value, T than)
             where T : IComparable<T>
         {
+            if (Comparer<T>.Default.Compare(value, than) >= 0)
+                FailComparison(value, "less than", than);
         }
 
         [Conditional("DEBUG")]
@@ -301,6 +375,7 @@
         public static void IsLessOrEqual<T>(T value, T than, string message)
             where T : IComparable<T>
         {
+            if (Comparer<T>.Default.Compare(value, than) > 0) Fail(message);
         }
 
         [Conditional("DEBUG")]
@@ -308,40 +383,75 @@
         public static void IsLessOrEqual<T>(T value, T than)
             where T : IComparable<T>
         {
-        }
-
-        /// <summary>
-        /// Between has an empty body, so min &lt;= value &lt;= max is not checked here.
+            if (Comparer<T>.Default.Compare(value, than) > 0)
+                FailComparison(value, "less than or equal to", than);
+        }
+
+        /// <summary>
+        /// Checks that min &lt;= value &lt;= max. Both bounds are inclusive, and a min above max
+        /// fails for every value.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void Between<T>(T value, T min, T max)
             where T : IComparable<T>
         {
+            var comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, min) < 0 || comparer.Compare(value, max) > 0)
+            {
+                Fail(string.Format("Expected {0} to be between {1} and {2}.",
+                    Describe(value), Describe(min), Describe(max)));
+            }
         }
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void IsValidIndex<T>(int index, T[] array)
         {
+            CheckIndex(index, array == null ? 0 : array.Length);
         }
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void IsValidIndex(int index, IList list)
         {
+            CheckIndex(index, list == null ? 0 : list.Count);
         }
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void IsValidIndex<T>(int index, IList<T> list)
         {
-        }
-
+            CheckIndex(index, list == null ? 0 : list.Count);
+        }
+
+        /// <summary>
+        /// Checks the position first, and then that the item found there equals expectedItem.
+        /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public static void IsValidIndex<T>(int ordinal, IList<T> list, T expectedItem)
         {
+            if (!CheckIndex(ordinal, list == null ? 0 : list.Count)) return;
+            T item = list[ordinal];
+            if (!EqualityComparer<T>.Default.Equals(item, expectedItem))
+            {
+                Fail(string.Format("Expected {0} at index {1} but found {2}.",
+                    Describe(expectedItem), ordinal, Describe(item)));
+            }
+        }
+
+        /// <summary>
+        /// Reports an index outside a list of count items; a null list counts as having none. The
+        /// result tells whether the index may be used, because Fail(string) returns when a
+        /// debugger is attached.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool CheckIndex(int index, int count)
+        {
+            if (index >= 0 && index < count) return true;
+            Fail(string.Format("Index {0} is not valid for a list of {1} items.", index, count));
+            return false;
         }
 
         [Conditional("DEBUG")]
